When the purifier mode screen opens, its controls do not show the task's saved settings. The radios, the fan speed slider and its label, and the air quality light switch keep whatever the layout starts with until the view model happens to raise a change. Dragging the slider does nothing until a fan speed change has come from the view model. Updates pushed from the view model also trigger the controls' own handlers, which write the same values straight back. The screen should open showing the current schedule mode, fan speed and light setting, with no fade. The slider should respond from the start. Changes coming from the view model should update the controls without being written back, and a "refresh everything" notification should refresh every control.

Today the fragment only moves data from the view model into the controls inside ViewModel_PropertyChanged. That handler reacts to exactly three property names: "ScheduleMode", "FanSpeed" and "ShowAirQualityLight". OnViewCreated calls the base implementation and SetUpUI, and nothing else. SetUpUI sets labels and attaches handlers to the radios, the row cells and the switch, but it reads no value from the view model. So when the screen opens, the radios, the slider position and range, the fan speed label and the switch all keep the layout's defaults. The file's own header comment says it outright: the slider is configured only from a FanSpeed change, never from SetUpUI.

The slider gap is worse than a stale picture. The only place a ProgressChanged handler is attached is SetupFanSpeed, and SetupFanSpeed runs only when the view model reports "FanSpeed". Until that happens, the seek bar has no handler at all. A user who opens the screen and drags the slider changes nothing in the view model. Take a task with ScheduleMode Manual, FanSpeed 3, MinFanSpeed 1, MaxFanSpeed 5 and the light on. Opening it today shows neither radio chosen unless the layout pre-checks one, a slider at the layout's default range and position, and the layout's label text. A drag to 4 is lost.

The second weakness is the echo. Setting _toggleLight.Checked from the view model raises the switch's CheckedChange, which writes ShowAirQualityLight back. SetRadioButtonSelection checks a radio, which raises CheckedChange, which writes ScheduleMode back and calls SetFanSpeedLayoutVisibility a second time. SetupFanSpeed avoids the echo only indirectly. It assigns Progress while the old handler is still attached and relies on that handler seeing Progress equal to FanSpeed. It also swaps handlers on every call through the _fanSpeedHandler field. All of this works, but only because every path happens to compare against the view model. It breaks once I start setting controls on open, before any handler state exists.

I want one clear rule. While the fragment is applying view model values to the controls, every control handler returns at once. I add a _isUpdatingControls flag and a small RunWithoutWriteBack helper. The helper sets the flag, runs the change, and restores the previous value in a finally block. Restoring the previous value rather than clearing it means a nested call cannot switch write-back on early. RefreshControls, for example, calls SetRadioButtonSelection and SetupFanSpeed, and each of those wraps its own work. The finally block also keeps the flag correct if something in the change throws.

With that rule, the slider no longer needs a handler swapped in on each FanSpeed change. I attach one named method, FanSpeedProgressChanged, once in SetUpUI, next to where the seek bar is looked up. SetupFanSpeed shrinks to refreshing the label and setting Min, Max and Progress inside RunWithoutWriteBack. The _fanSpeedHandler field and its remove-and-re-add dance go away. The field is private, so nothing else relies on it. The try/catch around Min stays as it is, so Max and Progress are still applied if Min cannot be set. The handler still clamps to MinFanSpeed on its own, which is why the swallow is safe.

FanSpeedProgressChanged keeps the old clamping behaviour in a flatter form. It takes e.Progress and raises it to MinFanSpeed. It then lowers that to the bar's Max. If the result differs from the reported progress, it resets the bar inside RunWithoutWriteBack, so the reset does not re-enter the handler. The old code relied on the re-entrant call finding nothing to do. Finally, it writes FanSpeed and refreshes the label only when the clamped speed differs from the view model's value. With MinFanSpeed 1, Max 5 and FanSpeed 3, a drag to 0 still ends with the bar at 1 and FanSpeed 1. With FanSpeed already 1, the same drag resets the bar and writes nothing, where the old code wrote 1 to FanSpeed again. When the view model then reports "FanSpeed", SetupFanSpeed sets Progress to the same value with write-back suspended.

For the radios, SetRadioButtonSelection now sets both buttons itself inside RunWithoutWriteBack. It checks the one that matches ScheduleMode and clears the other. It has to clear the other radio because CheckedChange, which used to do that, now returns at once while the flag is set. A mode other than Manual or Smart still leaves both radios alone. That part of the switch statement is unchanged, and I keep the comment saying so. The fan speed section is shown or hidden once, from SetRadioButtonSelection, instead of twice. CheckedChange gets a guard at the top, and the switch handler in SetUpUI gets the same guard. The ShowAirQualityLight branch in ViewModel_PropertyChanged now assigns Checked through RunWithoutWriteBack.

RefreshControls ties this together. It sets the radios and the fan speed section, the slider and label, and the switch from the view model. OnViewCreated calls it right after SetUpUI, because the controls are looked up there and the view exists by then. I also call it from ViewModel_PropertyChanged when the property name is null or empty. By the usual INotifyPropertyChanged convention, that means every property may have changed. Today such a notification matches none of the three comparisons and is silently dropped.

On open there should be no 500 ms fade. The section should simply appear in its right state. I give SetRadioButtonSelection and SetFanSpeedLayoutVisibility an animate parameter that defaults to true. The existing calls from CheckedChange and from the "ScheduleMode" branch keep their current animated behaviour without change. Only RefreshControls(false) from OnViewCreated passes false. In the non-animated case, Alpha is set directly to 1 or 0 and Visibility follows as before.

A running fade from an earlier call would otherwise keep animating and override a directly set alpha. So SetFanSpeedLayoutVisibility first cancels whatever animation is running on the section. That also covers a quick Smart, Manual, Smart tap sequence, where a fade-out and a fade-in would otherwise overlap.

I considered a simpler fix: just calling the existing SetRadioButtonSelection and SetupFanSpeed from OnViewCreated. That would write every value straight back into the view model on open, through the radio and switch handlers. It would also keep the handler-swapping logic whose correctness depends on comparison order. The suspension flag makes the direction of each change explicit. It is also the smallest thing that makes an initial refresh safe, so I prefer it.

Edge cases to keep in mind. RefreshControls in OnViewCreated reads ViewModel directly. The base class probably assigns the view model before the view is created, but that still has to be checked, since OnBackPressed treats ViewModel as possibly null. The unused layoutLightAirquality lookup in SetFanSpeedLayoutVisibility stays as it is. Property changes still go through RunOnUiThread, so the flag is only ever touched on the UI thread and needs no locking. The mapping of the view model to this fragment in the bootstrapper is untouched, because no public name or signature that callers use changes.

The header comment and the comments around the slider and the switch have to match the new flow. The claim that the slider is configured only from a FanSpeed change becomes false. So do the notes about the old handler seeing Progress equal to FanSpeed and about swapping in a fresh handler. I rewrite those to describe the single handler, the suspension, and the initial refresh.

A test should pin down several things. Opening with Manual, FanSpeed 3, range 1 to 5 and the light on shows the Manual radio checked, the slider at 3, the label "3" and the switch on, with no writes to the view model. A later "ShowAirQualityLight" or "ScheduleMode" notification changes the controls without setting the property again. Dragging the slider before any view model notification updates FanSpeed. A drag below MinFanSpeed is clamped as described above. A notification with an empty property name refreshes all controls.

@@ -1,11 +1,14 @@
 /*
  * Edits an air purifier task's schedule mode, fan speed and air quality light, and keeps the
- * fragment's controls and the view model in step in both directions. SetUpUI runs once the view
- * exists. It sets the localised labels and wires the Smart and Manual radio buttons, their row
- * cells and the light switch so they write into the view model. ViewModel_PropertyChanged handles
- * the reverse direction on the activity's UI thread: ScheduleMode updates the radios and the fan
- * speed section, FanSpeed rebuilds the slider, and ShowAirQualityLight sets the switch. The slider
- * is configured only from a FanSpeed change, never from SetUpUI.
+ * fragment's controls and the view model in step in both directions. Once the view exists,
+ * SetUpUI sets the localised labels and wires the Smart and Manual radio buttons, their row
+ * cells, the fan speed slider and the light switch so they write into the view model, and
+ * RefreshControls then shows the view model's current values without animation.
+ * ViewModel_PropertyChanged handles the reverse direction on the activity's UI thread:
+ * ScheduleMode updates the radios and the fan speed section, FanSpeed reconfigures the slider,
+ * ShowAirQualityLight sets the switch, and an empty property name refreshes every control.
+ * Changes made to the controls from the view model are applied with write-back suspended, so
+ * they are not echoed into the view model.
  */
 using Android.App;
 using Android.Content;
@@ -30,10 +33,10 @@
         TextView _lblFanSpeed;
         Switch _toggleLight;
         /// <summary>
-        /// Holds the ProgressChanged delegate that is currently attached, so SetupFanSpeed can
-        /// detach it before attaching a new one; a lambda could not otherwise be removed.
+        /// True while controls are being set from the view model. The control handlers return
+        /// at once while it is set, so programmatic changes are not written back.
         /// </summary>
-        EventHandler<SeekBar.ProgressChangedEventArgs> _fanSpeedHandler;
+        bool _isUpdatingControls;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -52,6 +55,9 @@
             // SetUpUI looks controls up through the fragment's View, which exists only after
             // OnCreateView has returned, so it runs here and not in OnCreateView.
             SetUpUI();
+            // The controls start from the view model's current values rather than from the
+            // layout's defaults; no animation runs for this first state.
+            RefreshControls(false);
         }
 
         void SetUpUI()
@@ -76,6 +82,9 @@
             _layoutFanSpeed = View.FindViewById<ViewGroup>(Resource.Id.layoutFanSpeed);
             _seekBarFanSpeed = View.FindViewById<SeekBar>(Resource.Id.seekBarFanSpeed);
             _lblFanSpeed = View.FindViewById<TextView>(Resource.Id.lblFanSpeed);
+            // The slider keeps a single ProgressChanged handler for the life of the view;
+            // SetupFanSpeed only changes its range and position.
+            _seekBarFanSpeed.ProgressChanged += FanSpeedProgressChanged;
 
             _radioSmart = View.FindViewById<RadioButton>(Resource.Id.radioSmart);
             _radioManual = View.FindViewById<RadioButton>(Resource.Id.radioManual);
@@ -105,12 +114,48 @@
             };
 
             _toggleLight = View.FindViewById<Switch>(Resource.Id.settingsSwitchLight);
-            // The switch writes straight to ShowAirQualityLight; ViewModel_PropertyChanged sets
-            // Checked back from the same property.
+            // The switch writes straight to ShowAirQualityLight unless the change comes from the
+            // view model, in which case ViewModel_PropertyChanged or RefreshControls set it.
             _toggleLight.CheckedChange += (object sender, CompoundButton.CheckedChangeEventArgs e) =>
             {
+                if (_isUpdatingControls)
+                {
+                    return;
+                }
                 ViewModel.ShowAirQualityLight = e.IsChecked;
             };
+        }
+
+        /// <summary>
+        /// Sets every control from the view model's current values. The fan speed section is
+        /// shown or hidden with animation only when animate is true.
+        /// </summary>
+        void RefreshControls(bool animate)
+        {
+            SetRadioButtonSelection(animate);
+            SetupFanSpeed();
+            RunWithoutWriteBack(() =>
+            {
+                _toggleLight.Checked = ViewModel.ShowAirQualityLight;
+            });
+        }
+
+        /// <summary>
+        /// Runs a change to the controls with write-back suspended, and restores the previous
+        /// state afterwards even if the change throws, so nested calls keep it set.
+        /// </summary>
+        void RunWithoutWriteBack(Action update)
+        {
+            bool wasUpdating = _isUpdatingControls;
+            _isUpdatingControls = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _isUpdatingControls = wasUpdating;
+            }
         }
 
         void SetupFanSpeed()
@@ -118,52 +163,48 @@
             // The label is refreshed first, so it shows the view model's value before the slider
             // range is applied.
             SetFanSpeedText();
-            // Any exception from setting Min is swallowed so that Max, Progress and the handler
-            // are still set; the handler below also clamps to MinFanSpeed on its own.
-            try
-            {
-                _seekBarFanSpeed.Min = ViewModel.MinFanSpeed;
-            }
-            catch (Exception)
-            {
-
-            }
-            _seekBarFanSpeed.Max = ViewModel.MaxFanSpeed;
-            // Progress is assigned while the old handler, if any, is still attached; that handler
-            // sees Progress equal to FanSpeed and does nothing.
-            _seekBarFanSpeed.Progress = ViewModel.FanSpeed;
-
-            // The previous ProgressChanged handler is removed before a new one is attached, since
-            // SetupFanSpeed runs from the property change handler.
-            if (_fanSpeedHandler != null)
-            {
-                _seekBarFanSpeed.ProgressChanged -= _fanSpeedHandler;
-            }
-            _fanSpeedHandler = (object sender, SeekBar.ProgressChangedEventArgs eChanged) =>
-            {
-                // Only a progress that differs from FanSpeed is handled, so programmatic sets that
-                // already match the view model, including the one in SetupFanSpeed, are not
-                // written back.
-                if (_seekBarFanSpeed.Progress != ViewModel.FanSpeed)
-                {
-                    // Clamping example: with MinFanSpeed 1 and Max 5, a drag to 0 resets the bar
-                    // to 1 and FanSpeed becomes 1; anything above Max is pulled down to Max the
-                    // same way.
-                    if (eChanged.Progress < ViewModel.MinFanSpeed)
-                    {
-                        _seekBarFanSpeed.Progress = ViewModel.MinFanSpeed;
-                    }
-                    if (eChanged.Progress > _seekBarFanSpeed.Max)
-                    {
-                        _seekBarFanSpeed.Progress = _seekBarFanSpeed.Max;
-                    }
-                    // If the view model reports this FanSpeed change, ViewModel_PropertyChanged
-                    // reruns SetupFanSpeed, which swaps in a fresh handler.
-                    ViewModel.FanSpeed = _seekBarFanSpeed.Progress;
-                    SetFanSpeedText();
-                }
-            };
-            _seekBarFanSpeed.ProgressChanged += _fanSpeedHandler;
+            // Range and position are applied with write-back suspended, so the slider handler
+            // ignores the ProgressChanged events they raise.
+            RunWithoutWriteBack(() =>
+            {
+                // Any exception from setting Min is swallowed so that Max and Progress are still
+                // set; FanSpeedProgressChanged also clamps to MinFanSpeed on its own.
+                try
+                {
+                    _seekBarFanSpeed.Min = ViewModel.MinFanSpeed;
+                }
+                catch (Exception)
+                {
+
+                }
+                _seekBarFanSpeed.Max = ViewModel.MaxFanSpeed;
+                _seekBarFanSpeed.Progress = ViewModel.FanSpeed;
+            });
+        }
+
+        void FanSpeedProgressChanged(object sender, SeekBar.ProgressChangedEventArgs e)
+        {
+            if (_isUpdatingControls)
+            {
+                return;
+            }
+            // Clamping example: with MinFanSpeed 1 and Max 5, a drag to 0 resets the bar to 1
+            // and FanSpeed becomes 1; anything above Max is pulled down to Max the same way.
+            int speed = Math.Min(Math.Max(e.Progress, ViewModel.MinFanSpeed), _seekBarFanSpeed.Max);
+            if (speed != e.Progress)
+            {
+                RunWithoutWriteBack(() =>
+                {
+                    _seekBarFanSpeed.Progress = speed;
+                });
+            }
+            // Only a speed that differs from FanSpeed is written; when the view model reports
+            // the change, SetupFanSpeed sets the same position again without write-back.
+            if (speed != ViewModel.FanSpeed)
+            {
+                ViewModel.FanSpeed = speed;
+                SetFanSpeedText();
+            }
         }
 
         void SetFanSpeedText()
@@ -171,26 +212,39 @@
             _lblFanSpeed.Text = ViewModel.FanSpeed.ToString();
         }
 
-        void SetRadioButtonSelection()
+        void SetRadioButtonSelection(bool animate = true)
         {
             // The fan speed slider is only shown in manual mode.
-            SetFanSpeedLayoutVisibility(ViewModel.ScheduleMode == PurifierScheduleMode.Manual);
-
-            // Checking a radio here raises CheckedChange, which writes the same mode back and
-            // unchecks the other radio; any other mode value leaves both radios as they are.
-            switch (ViewModel.ScheduleMode)
-            {
-                case PurifierScheduleMode.Manual:
-                    _radioManual.Checked = true;
-                    break;
-                case PurifierScheduleMode.Smart:
-                    _radioSmart.Checked = true;
-                    break;
-            }
+            SetFanSpeedLayoutVisibility(ViewModel.ScheduleMode == PurifierScheduleMode.Manual, animate);
+
+            // The radios are set with write-back suspended, so CheckedChange neither writes the
+            // mode back nor changes the fan speed section; the other radio is therefore cleared
+            // here. Any other mode value leaves both radios as they are.
+            RunWithoutWriteBack(() =>
+            {
+                switch (ViewModel.ScheduleMode)
+                {
+                    case PurifierScheduleMode.Manual:
+                        _radioManual.Checked = true;
+                        _radioSmart.Checked = false;
+                        break;
+                    case PurifierScheduleMode.Smart:
+                        _radioSmart.Checked = true;
+                        _radioManual.Checked = false;
+                        break;
+                }
+            });
         }
 
         void CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
+            // Changes made from the view model are not written back; SetRadioButtonSelection
+            // sets both radios and the fan speed section itself.
+            if (_isUpdatingControls)
+            {
+                return;
+            }
+
             RadioButton radio = sender as RadioButton;
 
             // Unchecking events are ignored, so clearing the other radio below does not re-enter
@@ -216,10 +270,19 @@
             }
         }
 
-        void SetFanSpeedLayoutVisibility(bool visible)
+        void SetFanSpeedLayoutVisibility(bool visible, bool animate = true)
         {
             ViewGroup layoutLightAirquality = View.FindViewById<ViewGroup>(Resource.Id.layoutLightAirquality);
-            if (visible)
+            // A fade still running from an earlier call is stopped, so it cannot override the
+            // alpha set below or overlap a new fade.
+            _layoutFanSpeed.Animate().Cancel();
+            if (!animate)
+            {
+                // Without animation the alpha is set at once, so the section opens fully drawn
+                // or fully transparent.
+                _layoutFanSpeed.Alpha = visible ? 1 : 0;
+            }
+            else if (visible)
             {
                 // Visibility is set at once after the 500 ms alpha animation starts, not from its
                 // end action.
@@ -248,6 +311,14 @@
             AndroidX.AppCompat.App.AppCompatActivity l = appNavigation.GetContext() as AndroidX.AppCompat.App.AppCompatActivity;
             l.RunOnUiThread(() =>
             {
+                // An empty or missing property name means that every property may have changed,
+                // so all controls are refreshed from the view model.
+                if (string.IsNullOrEmpty(e.PropertyName))
+                {
+                    RefreshControls(true);
+                    return;
+                }
+
                 if (e.PropertyName == "ScheduleMode")
                 {
                     SetRadioButtonSelection();
@@ -260,7 +331,10 @@
 
                 if (e.PropertyName == "ShowAirQualityLight")
                 {
-                    _toggleLight.Checked = ViewModel.ShowAirQualityLight;
+                    RunWithoutWriteBack(() =>
+                    {
+                        _toggleLight.Checked = ViewModel.ShowAirQualityLight;
+                    });
                 }
             });
         }
